The progress slider does not seek reliably. A single click on the bar tells the view model to seek twice, once on the release and once more on the tap that follows it. A right or middle click on the bar seeks too, even though the slider's thumb does not move. The slider also takes focus and moves its thumb on the arrow, page, Home and End keys, but playback never follows, so the thumb jumps back. Each primary click or drag should seek exactly once, other buttons should not seek, and keyboard moves should seek to where the thumb went.

Today the progress slider has two routes into seeking. `playSlider` gets a `PointerReleasedEvent` handler registered with handled events included, because the slider and its thumb mark the release handled themselves. It also gets a plain `Tapped` subscription. Both handlers take the pointer's X relative to `playSlider` and pass it to `SeekToPointer`. That method divides X by `playSlider.Bounds.Width`, scales it to a percentage, clamps it to 0..100 and hands it to `MainWindowViewModel.SeekTo`.

The first problem is that these two routes overlap on an ordinary click. A click is a press followed by a release, so the release handler fires and seeks. Avalonia's gesture recogniser then raises `Tapped` for the same press and release once the release route has finished, whether or not the slider marked it handled. `InputElement_OnTapped` seeks again. Take a slider 600 wide and a click at X = 150. Today the release gives `SeekTo(25)` and the tap gives `SeekTo(25)` a second time. Seeking a stream twice in a row to the same spot is wasteful at best. At worst it can produce an audible restart or a second reset of whatever position state the view model keeps. A drag of the thumb moves past the tap threshold and gets no `Tapped`, so only a drag seeks once. The two gestures behave differently for no good reason.

The second problem is that the release handler does not look at which button was released. A right click at X = 450 on the same 600-wide slider gives `SeekTo(75)` today. The slider itself probably only reacts to the primary button, so the thumb stays where it is while playback jumps. No `Tapped` is raised for a right click, so the release handler alone causes this.

The third problem is the keyboard. The slider is focusable and takes focus when clicked. Once focused, it changes its own `Value` on Left, Right, Up, Down, PageUp, PageDown, Home and End, and marks those keys handled. Nothing in this window listens for that. The thumb moves, playback does not, and the playing timer soon puts `Value` back to the real position. The comment above `SeekToPointer` explains why the pointer path ignores `Value`: the timer keeps moving it. That reasoning holds for a release that may come long after the press. It does not hold for a key press, where the slider has only just set `Value` from the key.

For the double seek, I could keep both handlers and suppress one, for example with a flag set in the release handler and checked in the tap handler. That adds state and depends on the order of the two events. The release already covers every case the tap covers, a click on the track and a tap by touch, and also the end of a thumb drag. So I drop the `Tapped` subscription and the private `InputElement_OnTapped` method, and let the release be the single point where a pointer seeks. Nothing outside the window refers to that method, since it is private.

For the button, `PointerReleasedEventArgs` carries `InitialPressMouseButton`, the button whose press started the gesture. The release handler returns early unless that is `MouseButton.Left`. I prefer this to looking at the current pointer properties in the release, because on release the button is already up. `InitialPressMouseButton` names exactly the button that went up. A touch or pen contact is probably reported as the primary button, so touch seeking keeps working.

For the keyboard, I add a `KeyDownEvent` handler on `playSlider`, also registered with handled events included, because the slider marks these keys handled. The slider's own key handling is a class handler and probably runs before handlers added to the instance. By the time my handler runs, `Value` already holds the new position. The handler seeks only when the event is handled and the key is one of the eight navigation keys. The keys live in a small static set next to the other fields. Checking `e.Handled` keeps out keys with modifiers, which the slider leaves alone. Checking the key keeps out anything else that might mark the event handled. If the class handler did not run first after all, the handler would see the event unhandled and simply not seek. That fails safe rather than seeking to a stale value.

Seeking on `KeyUp` instead would have been tempting, so that a held key seeks only once. But while the key is held, the timer can overwrite `Value` with the playback position, and the seek on key up would then go to the timer's value rather than the user's. Seeking on every `KeyDown`, auto-repeats included, keeps playback following the thumb step by step. The timer then reports positions that agree with it.

To share the clamping between the pointer and the keyboard, I split `SeekToPointer` into two steps. It still turns X into a raw percentage of the slider's width, and a new `SeekToPercent` clamps to 0..100 and calls `SeekTo`. The keyboard path passes `playSlider.Value` straight in, because the slider is built here with `Minimum = 0` and `Maximum = 100`. Its value is already a percentage, and the clamp is only a guard. The pointer arithmetic itself is unchanged, so a release at X = 150 on a 600-wide slider still asks for 25 percent, and a release dragged past the right end still clamps to 100.

With the new lines, the examples come out as follows. A left click at X = 150 gives one `SeekTo(25)`. A right click at X = 450 gives nothing. With the slider focused at `Value` 40 and its small change left at the default of 1, pressing Right moves it to 41 and gives `SeekTo(41)`. Home gives `SeekTo(0)` and End gives `SeekTo(100)`. Seeking to the very end is the same request as dragging the thumb to the right edge, so the view model already has to cope with it. Shift with Right is not handled by the slider and does not seek.

The comments change with the code. The registration comment explains why `Tapped` is no longer used and why the key handler asks for handled events. The summary on `SeekToPointer` keeps its point about the timer. The header comment at the top of the file says seek gestures go to the view model; I widen it to mention the pointer and the slider's keys, so it stays accurate. The volume slider's own tap and value handlers are a separate path that calls Bass directly, and I leave them as they are.

Nothing public changes. `current`, `isExit` and the names registered in the name scope stay as they are, so the code that finds `elapsedTime` or `leftTime` through `FindControl` still works. The only difference a caller of `SeekTo` sees is fewer calls for a click, none for other buttons, and new calls from the keyboard.

A test should pin down three things. First, a simulated left press and release on `playSlider` at a known X calls `SeekTo` exactly once with the expected percentage. Second, a right press and release calls it zero times. Third, with the slider focused, a Right key press moves the playback position by the slider's small change, and Home moves it to the start.

@@ -4,7 +4,8 @@
  * albums and tracks. Commands, font sizes and Light/Dark style classes bind to the window's
  * DataContext, whose boolean Classes value picks the theme. Named controls go into a NameScope
  * that is attached to the window only after the whole tree is built. Drops, tree selection and
- * seek gestures go to MainWindowViewModel, while the volume slider calls Bass directly.
+ * seeks from the pointer or from the progress slider's own keys go to MainWindowViewModel, while
+ * the volume slider calls Bass directly.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,14 @@
     private Border DragMe;
     private TreeView albums;
     /// <summary>
+    /// Keys the progress slider moves its own Value with; after one of them, playback follows the
+    /// slider.
+    /// </summary>
+    private static readonly HashSet<Key> SeekKeys = new HashSet<Key>
+    {
+        Key.Left, Key.Right, Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End
+    };
+    /// <summary>
     /// Points at the most recently constructed window, set first thing in the constructor.
     /// </summary>
     public static MainWindow current;
@@ -226,8 +235,12 @@
         };
         nameScope.Register("playSlider", playSlider);
         // Slider and its thumb handle the release themselves, so the handler asks for handled ones too.
+        // A click also raises Tapped after the release, so Tapped is not listened to here: the
+        // release alone seeks, once per click or drag.
         playSlider.AddHandler(PointerReleasedEvent, PlaySlider_OnPointerReleased, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
-        playSlider.Tapped += InputElement_OnTapped;
+        // The slider moves its Value on arrow, page, Home and End keys and marks the key handled,
+        // so this handler also asks for handled ones.
+        playSlider.AddHandler(KeyDownEvent, PlaySlider_OnKeyDown, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
         playSlider.HorizontalAlignment = HorizontalAlignment.Stretch;
         playSlider.VerticalAlignment = VerticalAlignment.Top;
         progressPanel.Children.Add(playSlider);
@@ -440,23 +453,44 @@
 
     private void PlaySlider_OnPointerReleased(object sender, PointerReleasedEventArgs e)
     {
+        // Only the primary button seeks, as the slider itself only moves on it; a right or middle
+        // click leaves playback where it is.
+        if (e.InitialPressMouseButton != MouseButton.Left)
+        {
+            return;
+        }
         // X is measured from the slider's left edge, so 150 on a slider 600 wide seeks to 25
         // percent.
         SeekToPointer(e.GetPosition(playSlider).X);
     }
 
-    private void InputElement_OnTapped(object sender, TappedEventArgs e)
-    {
-        SeekToPointer(e.GetPosition(playSlider).X);
+    private void PlaySlider_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // The slider has already moved its Value when it marks the key handled, so the seek goes to
+        // that new Value before the playing timer can move it back. Keys with modifiers are left
+        // unhandled by the slider and do not seek.
+        if (!e.Handled || !SeekKeys.Contains(e.Key))
+        {
+            return;
+        }
+        SeekToPercent(playSlider.Value);
     }
 
     /// <summary>
     /// Seeks to the point under the pointer rather than to the slider's Value, which the playing
-    /// timer keeps moving.
+    /// timer keeps moving between the press and the release.
     /// </summary>
     private void SeekToPointer(double x)
     {
-        (DataContext as MainWindowViewModel).SeekTo(Math.Clamp(100 * x / playSlider.Bounds.Width, 0, 100));
+        SeekToPercent(100 * x / playSlider.Bounds.Width);
+    }
+
+    /// <summary>
+    /// The slider runs from 0 to 100, so a percentage outside that range is clamped to its ends.
+    /// </summary>
+    private void SeekToPercent(double percent)
+    {
+        (DataContext as MainWindowViewModel).SeekTo(Math.Clamp(percent, 0, 100));
     }
 
     private void VolumeSlider_OnValueChanged(object sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
